The action editor tests only ever point an ActionControl at one room, and the search check only ever sees a game where one room has actions. A real designer session reuses one editor as the user moves between rooms. Nothing checks that actions land on the room being edited, that the tree follows the current room, or that a search names only the room whose action matches. The search set-up is also inline in one test and cannot be reused. Cover editing two rooms with one editor, and searching a game where both rooms have actions.

The first test builds a single ActionControl for the kitchen. It calls SetPageType, SetObjectName with the kitchen's UniqueID as a string, then SetGame and RefreshActions, and adds one action. It checks kitchen.Actions, the tree and a search for "glows". The hall exists in that test only as the target of MoveObjectToRoom and never gets an action. So the test does show that an action is stored and found. It cannot show that the editor keeps two owners apart, because there is only ever one owner with actions.

That is the gap. In the designer one editor is probably reused as the user clicks from room to room, with SetObjectName and RefreshActions doing the switch. Suppose RefreshActions left stale nodes in tvActionsConditions, or AddAction kept writing to the room first loaded. Every current check would still pass. The search check has the same weakness. "Kitchen" in row 0 proves the right row came first, but with only one room that has actions, it cannot prove that a non-matching room is left out.

I want two new cases. The first moves one editor between kitchen and hall. It adds "Light lamp" with a DisplayText command while on the kitchen. Then it switches to the hall, checks that the tree is empty, and adds "Open door" with "The door creaks". After that it checks that kitchen.Actions and hall.Actions each hold exactly their own action, and that the tree holds one node tagged with the hall's action. Finally it switches back to the kitchen and checks that the tree again shows the kitchen's action with its one child node, the command. For example, with the current single-room coverage the hall's action count is never asserted at all. With the new case it must be exactly one, named "Open door", whose only command has Part1 "The door creaks".

The second case gives both rooms a DisplayText action and searches twice. A search for "creaks" must give a first row of "Room", "Hall", "Action: Open door", and no row may name "Kitchen" in the owner column. A search for "glows" must give "Room", "Kitchen", "Action: Light lamp", and no row may name "Hall". Then, with the editor still on the kitchen, the selection is cleared, and SelectAction with "Action: Light lamp" must select the node of the kitchen action's only command. The existing test already shows that SelectAction picks the matching command node rather than the action node.

For the "no row names X" check I go over every row and take Cells[1].Value. The grid may well keep an empty new-row at the end whose cells are null. A DoesNotContain over the values handles that without my having to know the exact row count, which I would only be guessing at. Asserting a row count would be sharper, but it depends on grid settings I can't pin down from here, so I leave it out.

I use a fresh SearchForm for each search instead of reusing one. I don't know whether button1_Click clears dgResults before filling it. If it appends, row 0 of the second search would still be the hall's row and the test would fail for a reason unrelated to what it checks.

Both new cases need the same plumbing the first test already writes out inline. One piece is building an editor in the right order: page type, owner id, game, refresh. Another is adding a DisplayText-only action. A third is the reflection on SearchForm's private textBox1, button1_Click, dgResults and SelectAction. The last is the swap of Form1.TheGame and Game.DBName for a temporary .sdf file, with a finally that puts them back. Copying all of that three times would make the tests harder to read, and it risks one copy forgetting the finally. So I pull these into private static helpers: OpenEditor, AddDisplayTextAction, RunSearch, SelectAction, Row and WithSearchDatabase. The existing first test and the filter test switch over to them as well, so there is one way of doing each thing in the class.

WithSearchDatabase takes the body as a System.Action delegate, with the namespace spelled out. The file imports Rags and already writes Rags.Action for the game's action type, so a bare Action would be ambiguous to a reader. The helper does exactly what the inline block does today. It saves Form1.TheGame and Game.DBName, sets the game, calls CreateDatabase on a "ae_" plus Guid path in the temp folder, sets DBName, runs the body, and in finally restores both and deletes the file. The first test's assertions move into the lambda unchanged, and the locals editor and action are captured. The header's promise that changed static state is restored in a finally block still holds, because the finally now lives in the helper.

OpenEditor takes the owner as a string and calls SetObjectName only when that string is not null. The filter test builds a player editor without ever calling SetObjectName, and I keep that call sequence exactly the same for it. RunSearch keeps the same BindingFlags, Instance together with NonPublic, now held in a private const named NonPublicInstance. So the reflection lookups resolve the same members as before. The comment that explained why reflection is needed moves onto NonPublicInstance.

No existing check is loosened. The first test keeps its checks on the stored condition and commands and the three child nodes. It keeps the "Hall" text check, the row-0 triple with "Room", "Kitchen", "Action: Light lamp", and the selected command. Row returns the first three cell values as an object array, the same values the inline new[] built before, so that Assert.Equal compares exactly what it did. The filter test's assertions are untouched. Only the four editor-building lines become one call.

There are edge cases I check on purpose. After switching to the hall, before any action is added there, the tree must be empty. That catches the stale-node case directly rather than only through a node count after adding. On switching back, the kitchen node must be the same object as kitchen.Actions' single entry. It must also have a single child, since AddDisplayTextAction adds exactly one command and no condition. That is consistent with the first test, where one condition and two commands gave three children.

Finally, the file header lists the tests by position, so it has to grow. I describe the fourth test, which moves an editor between rooms, and the fifth, which checks a search across two rooms and selection with the editor on the kitchen. The closing sentence about finally blocks stays. The class-level comment about the "Designer statics" collection is still accurate, since the new tests write the same statics and stay in that collection.

@@ -4,8 +4,11 @@
  * tree, then checks that SearchForm finds the action and selects the matching step in the editor.
  * The second test checks that command types unchecked in CommandConditionFilter drop out of the
  * editor's picker and stay unchecked when the filter is opened again. The third checks that the
- * variable menu offers exactly the tokens that Game.PerformTextReplacements resolves. Static state
- * each test changes is put back in a finally block.
+ * variable menu offers exactly the tokens that Game.PerformTextReplacements resolves. The fourth
+ * moves one editor between two rooms and checks that each room keeps its own actions and that the
+ * tree follows the room being edited. The fifth checks that a search names only the room whose
+ * action matches, and that SelectAction finds that action once the editor is back on that room.
+ * Static state each test changes is put back in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +40,91 @@
             combo.Text = text;
         }
 
+        /// <summary>
+        /// SearchForm keeps its search box, results grid and handlers private, so the search
+        /// helpers below reach them through reflection with these flags.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Builds an editor in the order the control expects: page type first, then the owner's
+        /// id as a string when there is one, then the game, and finally loads that owner's
+        /// actions.
+        /// </summary>
+        private static ActionControl OpenEditor(ref Game game, ActionControl.PageType type, string owner)
+        {
+            ActionControl editor = new ActionControl();
+            editor.SetPageType(type);
+            if (owner != null) editor.SetObjectName(owner);
+            editor.SetGame(ref game);
+            editor.RefreshActions();
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds an action with the given name to the owner the editor is on, with a single
+        /// DisplayText command. DisplayText takes free text, so the part's Text is set directly.
+        /// </summary>
+        private static void AddDisplayTextAction(ActionControl editor, string name, string text)
+        {
+            editor.AddAction(name);
+            editor.cbCommandStep1.SelectedItem = Command.CommandType.DisplayText;
+            editor.cbCommandParts[0].Text = text;
+            editor.AddCommand();
+        }
+
+        /// <summary>
+        /// The search reads the game from the static Form1.TheGame and a database at Game.DBName,
+        /// so both are swapped for the given game and a temporary .sdf file while body runs, and
+        /// put back in finally.
+        /// </summary>
+        private static void WithSearchDatabase(Game game, System.Action body)
+        {
+            Game saved = Form1.TheGame;
+            string dbName = Game.DBName;
+            string path = Path.Combine(Path.GetTempPath(), "ae_" + System.Guid.NewGuid() + ".sdf");
+            try
+            {
+                Form1.TheGame = game;
+                game.CreateDatabase(path);
+                Game.DBName = path;
+                body();
+            }
+            finally
+            {
+                Form1.TheGame = saved;
+                Game.DBName = dbName;
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the search text and runs the search as a click would, then returns the results
+        /// grid.
+        /// </summary>
+        private static DataGridView RunSearch(SearchForm search, string text)
+        {
+            ((TextBox)typeof(SearchForm).GetField("textBox1", NonPublicInstance).GetValue(search)).Text = text;
+            typeof(SearchForm).GetMethod("button1_Click", NonPublicInstance).Invoke(search, new object[] { null, null });
+            return (DataGridView)typeof(SearchForm).GetField("dgResults", NonPublicInstance).GetValue(search);
+        }
+
+        /// <summary>
+        /// Gives the owner's kind, the owner's name and the action label from one result row.
+        /// </summary>
+        private static object[] Row(DataGridView results, int index)
+        {
+            return new[] { results.Rows[index].Cells[0].Value, results.Rows[index].Cells[1].Value, results.Rows[index].Cells[2].Value };
+        }
+
+        /// <summary>
+        /// Asks the search form to select the action with the given label in the editor.
+        /// </summary>
+        private static void SelectAction(SearchForm search, string label, ActionControl editor)
+        {
+            typeof(SearchForm).GetMethod("SelectAction", NonPublicInstance).Invoke(search, new object[] { label, editor });
+        }
+
         [Fact]
         public void AddsActionWithConditionAndCommandToRoomThatSearchFinds()
         {
@@ -49,11 +137,7 @@
             game.ObjectList.Add(lamp);
             // The editor is told it edits rooms, and which room by its UniqueID as a string,
             // before it gets the game and loads that room's actions.
-            ActionControl editor = new ActionControl();
-            editor.SetPageType(ActionControl.PageType.room);
-            editor.SetObjectName(kitchen.UniqueID.ToString());
-            editor.SetGame(ref game);
-            editor.RefreshActions();
+            ActionControl editor = OpenEditor(ref game, ActionControl.PageType.room, kitchen.UniqueID.ToString());
 
             editor.AddAction("Light lamp");
             // Choosing the condition type fills the first part combo with candidates; "lamp" is
@@ -92,41 +176,59 @@
             Assert.Equal(3, node.Nodes.Count);
             Assert.Contains("Hall", node.Nodes[1].Text);
 
-            // The search reads the game from the static Form1.TheGame and a database at
-            // Game.DBName, so both are swapped for this test's game and a temporary .sdf file and
-            // put back in finally.
-            Game saved = Form1.TheGame;
-            string dbName = Game.DBName;
-            string path = Path.Combine(Path.GetTempPath(), "ae_" + System.Guid.NewGuid() + ".sdf");
-            try
-            {
-                Form1.TheGame = game;
-                game.CreateDatabase(path);
-                Game.DBName = path;
+            // The search runs against this test's game through a temporary database that
+            // WithSearchDatabase sets up and removes again.
+            WithSearchDatabase(game, () =>
+            {
                 SearchForm search = new SearchForm(null);
-                // The search box and button handler are private, so reflection sets the text and
-                // runs the search as a click would.
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                ((TextBox)typeof(SearchForm).GetField("textBox1", flags).GetValue(search)).Text = "glows";
-                typeof(SearchForm).GetMethod("button1_Click", flags).Invoke(search, new object[] { null, null });
-                DataGridView results = (DataGridView)typeof(SearchForm).GetField("dgResults", flags).GetValue(search);
+                DataGridView results = RunSearch(search, "glows");
                 // The first result row gives the owner's kind, the owner's name and the label of
                 // the matching action.
-                Assert.Equal(new object[] { "Room", "Kitchen", "Action: Light lamp" }, new[] { results.Rows[0].Cells[0].Value, results.Rows[0].Cells[1].Value, results.Rows[0].Cells[2].Value });
+                Assert.Equal(new object[] { "Room", "Kitchen", "Action: Light lamp" }, Row(results, 0));
                 // Clearing the selection first makes the next assertion show that SelectAction
                 // made the choice.
                 editor.tvActionsConditions.SelectedNode = null;
-                typeof(SearchForm).GetMethod("SelectAction", flags).Invoke(search, new object[] { "Action: Light lamp", editor });
+                SelectAction(search, "Action: Light lamp", editor);
                 // The match is in the DisplayText step, so that command's node is selected rather
                 // than the action node.
                 Assert.Same(action.Commands[1], editor.tvActionsConditions.SelectedNode.Tag);
-            }
-            finally
-            {
-                Form1.TheGame = saved;
-                Game.DBName = dbName;
-                File.Delete(path);
-            }
+            });
+        }
+
+        [Fact]
+        public void SwitchingRoomsKeepsEachRoomsActionsApart()
+        {
+            Game game = new Game();
+            Room kitchen = new Room { Name = "Kitchen" };
+            Room hall = new Room { Name = "Hall" };
+            game.RoomList.Add(kitchen);
+            game.RoomList.Add(hall);
+            ActionControl editor = OpenEditor(ref game, ActionControl.PageType.room, kitchen.UniqueID.ToString());
+            AddDisplayTextAction(editor, "Light lamp", "The lamp glows");
+
+            // The same editor is pointed at the hall. Before anything is added there the tree
+            // must be empty, so no node of the kitchen's action is left behind.
+            editor.SetObjectName(hall.UniqueID.ToString());
+            editor.RefreshActions();
+            Assert.Empty(editor.tvActionsConditions.Nodes);
+            AddDisplayTextAction(editor, "Open door", "The door creaks");
+
+            // Each room holds exactly the action added while the editor was on it.
+            Rags.Action kitchenAction = (Rags.Action)Assert.Single(kitchen.Actions);
+            Rags.Action hallAction = (Rags.Action)Assert.Single(hall.Actions);
+            Assert.Equal("Light lamp", kitchenAction.Name);
+            Assert.Equal("Open door", hallAction.Name);
+            Assert.Equal("The door creaks", ((Command)Assert.Single(hallAction.Commands)).Part1);
+            TreeNode hallNode = Assert.Single(editor.tvActionsConditions.Nodes.Cast<TreeNode>());
+            Assert.Same(hallAction, hallNode.Tag);
+
+            // Going back to the kitchen shows its action again, with its one command as the only
+            // child, and the hall's action does not come along.
+            editor.SetObjectName(kitchen.UniqueID.ToString());
+            editor.RefreshActions();
+            TreeNode kitchenNode = Assert.Single(editor.tvActionsConditions.Nodes.Cast<TreeNode>());
+            Assert.Same(kitchenAction, kitchenNode.Tag);
+            Assert.Single(kitchenNode.Nodes.Cast<TreeNode>());
         }
 
         [Fact]
@@ -140,10 +242,7 @@
                 // static Command.Hidden list, which finally clears so later tests see every type.
                 filter.clbCommands.SetItemChecked(filter.clbCommands.Items.IndexOf(Command.CommandType.SetVariable), false);
                 filter.btnOK_Click(null, null);
-                ActionControl editor = new ActionControl();
-                editor.SetPageType(ActionControl.PageType.player);
-                editor.SetGame(ref game);
-                editor.RefreshActions();
+                ActionControl editor = OpenEditor(ref game, ActionControl.PageType.player, null);
 
                 // Only the unchecked type leaves the command picker; SetExitActive stays, and no
                 // condition was unchecked, so every ConditionType value is still offered.
@@ -201,5 +300,41 @@
             // points 7". The room token takes the kitchen's "smoky", not the hall's "dusty".
             Assert.Equal("high smoky bright calm dawn points 7", game.PerformTextReplacements(string.Join(" ", tokens) + " [v:score]", null, ""));
         }
+
+        [Fact]
+        public void SearchNamesOnlyTheRoomWhoseActionMatches()
+        {
+            Game game = new Game();
+            Room kitchen = new Room { Name = "Kitchen" };
+            Room hall = new Room { Name = "Hall" };
+            game.RoomList.Add(kitchen);
+            game.RoomList.Add(hall);
+            // One editor gives each room its own DisplayText action, the hall first.
+            ActionControl editor = OpenEditor(ref game, ActionControl.PageType.room, hall.UniqueID.ToString());
+            AddDisplayTextAction(editor, "Open door", "The door creaks");
+            editor.SetObjectName(kitchen.UniqueID.ToString());
+            editor.RefreshActions();
+            AddDisplayTextAction(editor, "Light lamp", "The lamp glows");
+            Rags.Action action = (Rags.Action)Assert.Single(kitchen.Actions);
+
+            WithSearchDatabase(game, () =>
+            {
+                // Each search uses a fresh form, so rows from an earlier search cannot show up.
+                DataGridView results = RunSearch(new SearchForm(null), "creaks");
+                Assert.Equal(new object[] { "Room", "Hall", "Action: Open door" }, Row(results, 0));
+                Assert.DoesNotContain("Kitchen", results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+                SearchForm search = new SearchForm(null);
+                results = RunSearch(search, "glows");
+                Assert.Equal(new object[] { "Room", "Kitchen", "Action: Light lamp" }, Row(results, 0));
+                Assert.DoesNotContain("Hall", results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+                // The editor is still on the kitchen, so SelectAction finds the kitchen's action
+                // and selects its only command, where the match is.
+                editor.tvActionsConditions.SelectedNode = null;
+                SelectAction(search, "Action: Light lamp", editor);
+                Assert.Same(action.Commands[0], editor.tvActionsConditions.SelectedNode.Tag);
+            });
+        }
     }
 }
